A popup list box only works when its owner is an in-place edit list, but nothing says so when the owner is wrong. Today a list with a missing or unsuitable owner is built without complaint and then fails with a bare null reference error on the first mouse release, far from the mistake.

Such an owner should be refused as the list is being built, with an error that states the requirement and the type received. If the owner is unsuitable by the time the mouse is released, that error should be equally clear. Correctly owned lists must behave as before.

The constructor takes any Component and hands it straight to the base class, so the compiler accepts every component as owner, and null too. MouseUp is less tolerant: after the base handler it casts the owner with "as TInplaceEditList" and calls CloseUp on the result at once. An "as" cast that does not fit gives null, so a wrong owner and a missing owner both end in a NullReferenceException. That exception names neither the list, nor the owner, nor what was expected.

The cause is a requirement that lives only in that cast. The place where the mistake is made, the construction, stays silent, and the place that fails is a mouse handler that may run much later. Whoever reads the stack trace sees a mouse release and has to work back to the owner. I want the requirement stated where the owner is supplied, and the late failure made readable as well.

The obvious small fix is a null-conditional call in MouseUp, but I reject it. It would swallow the problem: the list would ignore the mouse release and stay open, with nothing to explain why. Narrowing the constructor parameter to TInplaceEditList is also tempting, but the nested class's factory override receives a plain Component and passes it on, so it would need a cast that only moves the question. Keeping the signature and checking the value suits both routes.

The check runs inside the argument to the base constructor, not in the constructor body. By the time the body runs, the base class already has the owner and has probably registered the new list with it, so throwing there could leave a half-built component attached to the wrong owner. CheckListOwner is therefore static and either returns the same reference or throws. For null it throws ArgumentNullException, for a wrong type ArgumentException, both carrying the parameter name AOwner.

Take a Windows Forms Timer as owner. Under the present lines the constructor's own code raises no objection, and a mouse release at X = 10, Y = 5 reaches CloseUp on null and throws NullReferenceException. A release at X = -1 does the same, since the position only decides the argument. Under the new lines the construction throws ArgumentException, whose text says that a TPopupListbox has to be owned by a TInplaceEditList and that the given owner is of type System.Windows.Forms.Timer. With a real TInplaceEditList, Width 100 and Height 80, the release at 10, 5 calls CloseUp(true) and the one at X = -1 calls CloseUp(false), before and after.

The constructor check does not make the one in MouseUp redundant. Ownership of a component can probably change after it is built, so the owner is read again on each release, as it is now. If it no longer fits, an InvalidOperationException says that the list cannot be closed, repeats the requirement, and tells either that there is no owner now or what type it has. The base handler still runs first, so the order of events is unchanged. Both messages share one constant, so the wording of the requirement cannot drift apart.

One difference is deliberate and noticeable: code that builds this list with null or a foreign owner and never releases the mouse over it gets away with that today and will now fail at construction. The class is internal, so such code can only sit in this assembly or one it trusts, and it still has to be checked that nothing there relies on it. The factory override throws the same two exceptions because it calls the constructor, so its documentation should list them, and the opening comment should mention the rule.

Tests should pin down that null gives ArgumentNullException and that a foreign component gives ArgumentException with its type name in the text, both directly and through the factory. A third should confirm that a proper owner still receives CloseUp with true inside the bounds and false at X equal to Width or Y equal to Height. If a test can detach the owner after construction, the InvalidOperationException on release deserves one too.

@@ -2,7 +2,8 @@
  * Provides a popup list box owned by a grid's in-place edit list. Its window is created top-level
  * with fixed styles, typed characters drive an incremental search, and a mouse release asks the
  * owner to close the list. The nested class carries type data and builds instances for a given
- * owner.
+ * owner. Only an in-place edit list is accepted as owner; a missing or different one is refused
+ * when the list is built.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,28 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 		#endregion
+		#region private function TPopupListbox.CheckListOwner
+		// Shared by the errors raised at construction and on a mouse release.
+		private const string OwnerRequirement = "A TPopupListbox has to be owned by a TInplaceEditList.";
+		
+		// Returns the owner unchanged when the list can work with it, and throws otherwise.
+		private static Component CheckListOwner(Component AOwner)
+		{
+			if (AOwner == null)
+				throw new ArgumentNullException(nameof(AOwner), OwnerRequirement);
+			if (!(AOwner is TInplaceEditList))
+			{
+				throw new ArgumentException(
+					OwnerRequirement + " The given owner is of type " + AOwner.GetType().FullName + ".",
+					nameof(AOwner));
+			}
+			return AOwner;
+		}
+		#endregion
 		#region constructor Create
-		public TPopupListbox(Component AOwner) : base(AOwner)
+		// The owner is checked before the base constructor sees it, so a refused owner is never
+		// handed a half-built list.
+		public TPopupListbox(Component AOwner) : base(CheckListOwner(AOwner))
 		{
 		}
 		#endregion
@@ -105,7 +126,18 @@
 		protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
 			base.MouseUp(Button, Shift, X, Y);
-			(TComponentHelper.get_Owner((Component) this) as TInplaceEditList).CloseUp((X >= 0) && (Y >= 0) && (X < Width) && (Y < Height));
+			object CurrentOwner = TComponentHelper.get_Owner((Component) this);
+			TInplaceEditList EditList = CurrentOwner as TInplaceEditList;
+			if (EditList == null)
+			{
+				// The constructor accepts only a suitable owner, but it may have changed since.
+				throw new InvalidOperationException(
+					"The popup list cannot be closed. " + OwnerRequirement + " " +
+					(CurrentOwner == null
+						? "It has no owner now."
+						: "Its owner is now of type " + CurrentOwner.GetType().FullName + "."));
+			}
+			EditList.CloseUp((X >= 0) && (Y >= 0) && (X < Width) && (Y < Height));
 		}
 		#endregion
 		#region type TPopupListbox.ry
@@ -131,6 +163,8 @@
 			/// <summary>
 			/// Builds a TPopupListbox for the given owner.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">The owner is null.</exception>
+			/// <exception cref="ArgumentException">The owner is not a TInplaceEditList.</exception>
 			public override object __n44d8890f883820620ec58307(Component AOwner)
 			{
 				return new TPopupListbox(AOwner);
